When the USB endpoint lookup gives up, the warning always says it timed out, even when the phone was simply unplugged. It also never names the device. The init-failure message has the same gap. A failing release during cleanup can hide the real initialization error. Diagnostics should show the device and the actual cause.

Inside `ConnectionEndPointSelector`, every failure in the polling loop costs 200 ms, and then a single condition, `timeout < 0 || !pdi.ReadIsPresent()`, decides whether to give up. Both exits log the same text, "Waiting for USB enpoint timed out...". When the parent device disappears after a second, the log claims a timeout that never happened. The message also leaves out the device path the lambda was working on, so several phones on one host cannot be told apart. `CreateIsiConnectionInternal` has the same problem: "Initializing Braretix API failed..." does not say which path failed. Its catch block calls `connection.Release()` before `throw;`. If Release throws, that new exception replaces the Initialize failure, which is the one that matters.

I split the combined condition into two checks, each with its own message, and put the path into both messages with `string.Format`. The timeout check stays first, so the calls happen as before. `ReadIsPresent` is still skipped once the budget is used up, and both branches still return null. I could have built one message that names both conditions, but then the reader would still have to guess which one applied. I also fix the "enpoint" typo while rewording the message. In the init path, I wrap `Release` in its own try/catch that logs a warning and keeps going, so `throw;` still rethrows the original Initialize exception. The comment saying the connection is released before the rethrow stays true.

Take the path `\\?\USB#VID_0421&PID_0710#abc` with the phone pulled after about one second. Today the log reads "Waiting for USB enpoint timed out...". With the change it reads "Device \\?\USB#VID_0421&PID_0710#abc was removed while waiting for its USB endpoint...". If the phone stays connected but never exposes MI_00, the loop runs until `timeout` drops below zero. The log then reads "Waiting for USB endpoint of device \\?\USB#VID_0421&PID_0710#abc timed out...".

A test should pin down three things: which message is logged for removal and which for timeout, that the selector still returns null in both cases, and that a throwing `Release` does not replace the exception that `Initialize` threw. Return values do not change, and the exceptions that reach callers change only when `Release` throws. `GetIsiConnectivity` callers see the same behaviour.

@@ -180,9 +180,15 @@
                             System.Threading.Thread.Sleep(200);
 
                             timeout -= 200;
-                            if (timeout < 0 || !pdi.ReadIsPresent())
+                            if (timeout < 0)
                             {
-                                Tracer<BraretixIsi>.WriteWarning(e, "Waiting for USB enpoint timed out...");
+                                Tracer<BraretixIsi>.WriteWarning(e, string.Format("Waiting for USB endpoint of device {0} timed out...", path));
+                                return null;
+                            }
+
+                            if (!pdi.ReadIsPresent())
+                            {
+                                Tracer<BraretixIsi>.WriteWarning(e, string.Format("Device {0} was removed while waiting for its USB endpoint...", path));
                                 return null;
                             }
                         }
@@ -206,8 +212,17 @@
             }
             catch (Exception e)
             {
-                Tracer<BraretixIsi>.WriteError(e, "Initializing Braretix API failed...");
-                connection.Release();
+                Tracer<BraretixIsi>.WriteError(e, string.Format("Initializing Braretix API for {0} failed...", path));
+
+                try
+                {
+                    connection.Release();
+                }
+                catch (Exception releaseException)
+                {
+                    // Keep the Initialize failure as the exception that reaches the caller.
+                    Tracer<BraretixIsi>.WriteWarning(releaseException, string.Format("Releasing Braretix connection for {0} failed...", path));
+                }
 
                 throw;
             }
